Stopping the intro aura early makes an audible click. The swell and fade are shaped carefully so the sound never starts or ends abruptly. A call to StopNow, though, destroys the object straight away, and the device is reset in the middle of whatever sample it is playing.

An early stop should end the sound with a short fade to silence, the same as the natural ending. Stopping while nothing is audible (game paused, or no device open) can stay instant. The object may now live a fraction of a second past the StopNow call before it is destroyed.

Today StopNow is a one-liner that calls Destroy on the GameObject. OnDestroy then calls waveOutReset, which stops the device immediately. After that it unprepares the header, closes the device, frees the header and releases the pin. That teardown order is right, but waveOutReset does not care where the playback cursor is. If the aura is at full level when the stop arrives, the output jumps from a large sample value to zero in one step, and that is heard as a pop.

The rest of the class works hard to avoid exactly that. Shape ramps in over FadeIn seconds with SmoothStep. It then holds, and fades out with a quadratic curve "so it goes to nothing rather than cutting". The intro state plays the aura with Play(3.83f, 1.4f, 0.6f) and keeps the returned component in a field, probably so it can stop it if the state ends early. That early stop is the only path that skips the careful envelope.

The cause is that the buffer is handed to the device in full up front. The only tool the stop path has is a reset. I don't want to use waveOutSetVolume for a volume ramp. RestoreGameVolume exists because that call can change the volume of the whole game process rather than just this stream, so a fade through it risks leaving the game quieter.

What I can do safely is edit the buffer itself. pcm is pinned for the whole life of the device, and the device reads from that memory as it goes. So StopNow can rewrite the part the device has not reached yet. It applies a short quadratic fade and then silence, and lets playback run into that silence. It then shortens `length` so Update's existing end check (unscaled time since `started` beyond `length + 0.25f`) destroys the object right after the fade. It no longer waits for the silent remainder. OnDestroy stays as it is, because by the time it runs the device is only playing zeros.

To know where "not reached yet" begins, I need the device position. I plan to declare waveOutGetPosition with an MMTIME mirror: a type word followed by the 8-byte union, 12 bytes in all, read through its first DWORD. I ask for TIME_BYTES (0x0004). Drivers may answer in another unit, so I also accept TIME_SAMPLES (0x0002) and multiply by the block align. If the call fails or returns anything else, I fall back to the elapsed unscaled time since `started` times byteRate. That estimate is already meaningful because Update nudges `started` forward on every paused frame. The result is clamped at zero.

The reported position lags what the device has actually pulled from the buffer, because the audio engine reads slightly ahead. Writing into the samples at exactly the reported position could miss the start of the fade and still leave a step. So the fade begins StopLead (0.05 s) ahead of the reported position, rounded down to a whole frame, and lasts StopFade (0.1 s). A frame is `Math.Max(2, align)` bytes, so every channel of a frame gets the same gain and the writes never split a sample. After the fade window the rest of the buffer is cleared with Array.Clear. `length` becomes the smaller of its old value and fadeEnd divided by byteRate. Both are measured from the same `started`, so the comparison in Update still holds.

Here is a concrete case. Take a mono 16-bit 48000 Hz buffer: byteRate 96000, align 2. Suppose the device reports 192000 bytes, i.e. 2 s in. The fade then starts at 192000 + 4800 = 196800 and runs 9600 bytes to 206400. `length` drops to 2.15 s, and Update destroys the object at about 2.4 s of play time, after the sound has already reached zero. Under the present code the same call would cut at 2.0 s at whatever sample value was current.

Near the end, suppose the position plus the lead is already at or past pcm.Length. Then the buffer finishes on its own within 50 ms. In that case StopNow only marks itself as stopping and leaves `length` alone, and Update ends things as it always has. If the fade window would run off the end, fadeEnd is clamped to pcm.Length and the Array.Clear covers nothing.

Some stops should stay hard, because nothing is audible. When `device` is zero (Open failed, or never got that far) there is nothing to fade. When `paused` is true, waveOutPause has already halted output, so the reset in OnDestroy makes no sound. I also keep the immediate Destroy when pcm is null or byteRate is zero. Without those the arithmetic has nothing sensible to work with, and a zero byteRate would make every position zero. In all these cases StopNow behaves exactly as it does now.

A second StopNow during the fade must not fade the already-faded region again or move `length` around. A `stopping` flag makes repeat calls return at once.

Pausing mid-fade needs one more rule. Update would call waveOutPause, which freezes output at the current sample, and would later restart the rest of a fade the caller no longer wants. Once a stop has been requested, the pause itself has already silenced things. So when Update sees the pause begin and `stopping` is set, it destroys the object straight after waveOutPause. The reset then happens on a paused device. Normal, non-stopping playback still pauses and restarts as before.

One behaviour change is visible to callers. After StopNow returns, the component and its GameObject now live on for roughly StopLead plus StopFade plus the 0.25 s margin. That is under half a second, rather than until the end of the frame. A caller that drops its reference after StopNow is unaffected. A caller that checks the object right away would find it still alive. Play, PlayOnce, RestoreGameVolume and the teardown order in OnDestroy do not change, and sounds from PlayOnce get the same faded stop if anyone stops them.

I prefer this to a separate fade-out that Update drives frame by frame. Rewriting the buffer once is deterministic and costs one pass over at most the remaining bytes. It also does not depend on Update running at any particular rate. Frame-driven gain changes would be tied to frame timing and would still need some output path, which waveOut does not offer per stream without the process-wide volume problem.

A test should check a few things. Stopping a playing aura leaves the pcm bytes before the fade start untouched. The first faded frame keeps nearly full gain and the last reaches near zero. Everything after fadeEnd is zero, and `length` equals fadeEnd over byteRate. Stopping while paused, or with no device, still destroys at once. A second StopNow changes nothing. The class header comment also needs a sentence describing the faded stop, because it currently says the object is destroyed only once the buffer should have finished.

@@ -5,7 +5,9 @@
  * reads a named WAV with ReadWav and scales it in place. Both put the buffer on a new GameObject
  * and call Open, which pins the buffer and queues it on a device. Update follows game pause and
  * destroys the object once the buffer should have finished, and OnDestroy releases the device,
- * header and pin in that order.
+ * header and pin in that order. StopNow ends playback early by fading the part of the buffer the
+ * device has not reached yet and silencing the rest, so an early stop doesn't click; Update then
+ * destroys the object once that short fade has played.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         /// Seconds of swell at the start of a shaped buffer; at 48000 Hz that is 24000 frames.
         /// </summary>
         const float FadeIn = 0.5f;
+        /// <summary>
+        /// Seconds StopNow spends fading the unplayed part of the buffer to silence.
+        /// </summary>
+        const float StopFade = 0.1f;
+        /// <summary>
+        /// Seconds ahead of the reported play position where that fade begins, since the device
+        /// has usually taken the next few milliseconds of the buffer already.
+        /// </summary>
+        const float StopLead = 0.05f;
         /// <summary>
         /// Effects percent that cachedPcm was scaled by; -1 until Load first succeeds, so the first
         /// call always reads the file.
@@ -78,6 +89,20 @@
         /// sets both to full.
         /// </summary>
         [DllImport("winmm.dll")] static extern uint waveOutSetVolume(IntPtr handle, uint volume);
+        /// <summary>
+        /// Mirrors MMTIME: a type word followed by an 8-byte union, of which only the first
+        /// DWORD (cb or sample) is read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        struct MmTime
+        {
+            public uint type;
+            public uint value;
+            public uint rest;
+        }
+        const uint TimeSamples = 0x0002;
+        const uint TimeBytes = 0x0004;
+        [DllImport("winmm.dll")] static extern uint waveOutGetPosition(IntPtr handle, ref MmTime time, uint size);
 
         /// <summary>
         /// winmm exists only on Windows, so every entry point returns early elsewhere.
@@ -125,6 +150,10 @@
         byte[] pcm;
         Format playFormat;
         bool paused;
+        /// <summary>
+        /// Set by StopNow once it has faded the buffer, so a second call does nothing.
+        /// </summary>
+        bool stopping;
         /// <summary>
         /// Both started and length are in unscaled seconds; Update compares them to decide when
         /// playback is over.
@@ -266,9 +295,56 @@
             return false;
         }
 
+        // Ends playback early. Resetting the device mid-sound clicks, so the part of the buffer
+        // the device hasn't reached yet is faded out and silenced instead, and Update destroys
+        // the object once that short fade has played.
         public void StopNow()
         {
-            Destroy(gameObject);
+            if (stopping)
+                return;
+            // With no open device, or with playback paused, nothing is sounding, so a hard stop
+            // is already silent.
+            if (device == IntPtr.Zero || pcm == null || paused || playFormat.byteRate == 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            stopping = true;
+            int frame = Math.Max(2, (int)playFormat.align);
+            long ahead = PlayedBytes() + (long)(StopLead * playFormat.byteRate);
+            // The buffer ends within the lead anyway, so Update's normal end check stands.
+            if (ahead >= pcm.Length)
+                return;
+            int fadeStart = (int)(ahead - ahead % frame);
+            int fadeBytes = Math.Max(frame, (int)(StopFade * playFormat.byteRate) / frame * frame);
+            int fadeEnd = Math.Min(pcm.Length, fadeStart + fadeBytes);
+            for (int i = fadeStart; i + 1 < fadeEnd; i += 2)
+            {
+                // Same quadratic curve as Shape's fade, stepped per frame so channels stay level.
+                int into = (i - fadeStart) / frame * frame;
+                float t = 1f - (float)into / fadeBytes;
+                int sample = Mathf.RoundToInt(((short)(pcm[i] | (pcm[i + 1] << 8))) * (t * t));
+                pcm[i] = (byte)sample;
+                pcm[i + 1] = (byte)(sample >> 8);
+            }
+            Array.Clear(pcm, fadeEnd, pcm.Length - fadeEnd);
+            // Update's end check now fires after the fade instead of after the silent remainder.
+            length = Mathf.Min(length, fadeEnd / (float)playFormat.byteRate);
+        }
+
+        // How far into pcm the device has got, in bytes; falls back to the elapsed play time
+        // when the driver can't report a byte or sample position.
+        long PlayedBytes()
+        {
+            MmTime time = new MmTime { type = TimeBytes };
+            if (waveOutGetPosition(device, ref time, (uint)Marshal.SizeOf<MmTime>()) == 0u)
+            {
+                if (time.type == TimeBytes)
+                    return time.value;
+                if (time.type == TimeSamples)
+                    return (long)time.value * Math.Max(2, (int)playFormat.align);
+            }
+            return Math.Max(0L, (long)((Time.unscaledTime - started) * playFormat.byteRate));
         }
 
         // The whole intro in one buffer: a swell from silence over FadeIn seconds, the full
@@ -447,7 +523,16 @@
             {
                 paused = nowPaused;
                 if (paused)
+                {
                     waveOutPause(device);
+                    // A stop that is still fading has just been silenced by the pause, so there
+                    // is no tail left worth resuming.
+                    if (stopping)
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
+                }
                 else
                     waveOutRestart(device);
             }
